The sound and camera tests only cover the straightforward paths, and several edge cases go unchecked. Nothing verifies that a sound triggered on one effect source stays off the other. The shorter kick cooldown is only checked with blue attacking, never with red. The cameras are never switched back to red after a blue spell. Shakes are never overlapped or repeated before the previous one ends. Each of these is where a follow or restore bug would show, such as a camera drifting after two quick shakes, so each needs its own check.

The sound theory sends one message to a tagged source and compares that source's played list with a single clip repeated a set number of times. It never looks at the other source. `PotayaCarpma` appears as a row for both `effectSource` and `effectSourceBall`, so a call routed to the wrong object, or a sound handler that plays on both sources, would go unnoticed. Each row can also assert that the opposite tag's list is empty. This only sharpens the theory. The existing equality check stays as it is. I pick the other tag with a conditional on `source`. `Played` presumably returns an empty collection for a source that recorded nothing, since `.Count` and `Distinct` are already used on it.

The ball cooldown test sets only `Main.blueAttacking`. Its name says the cooldown is shorter "while a team attacks", but the red flag `Main.redttacking` is never used for sounds. If the ball effect code only checked the blue flag, the suite would stay green. I want a small theory with two rows, red only and blue only. Each row kicks, runs 0.2 s, kicks again, and expects exactly two `ballShootSound` entries and nothing else.

The 0.2 s gap is taken from the existing test. There, with neither flag set, two kicks 0.2 s apart produce one `ballShootSound`. With blue set, they produce two. So under the current code the blue row gives `["ballShootSound", "ballShootSound"]`. The red row gives the same only if red is honoured, and that is the gap.

I keep the existing blue check in the old test and do not fold it into the theory, so nothing already asserted goes away. The flags are set per test without being reset, so the base class probably restores them between tests. I rely on that, as the other tests already do.

The camera test goes red then blue and stops. The edge case is going back. A follow script that caches the side it last chose, or that only reacts to a flag becoming true, would pass the current test and still leave the cameras on the blue side.

I record the ball's position at the very start, before any game time passes. That is needed because the test already moves the ball to (0, 8, 0) before the blue phase, which suggests the chase view depends on where the ball is. After the blue assertions I put the ball back at that start position, clear `blueAttacking`, set `redttacking`, run 6 s again, and repeat the red expectations. The chase camera should sit near (14.4, 14, 12.3), the in-game camera 2 units past `RedPlayer1` in z, and `SoundSources` on the chase position. The tolerances and numbers are the ones the test already uses for red. I am asking only that the red state is reachable again, not that it is new.

For shakes, the current test starts one `ShakeCam`, steps 60 frames checking that every axis stays within 1 unit, runs 0.4 s, and expects the exact start position. It does the same for one `ShakeCamDirek` with 0.2 s. What it never does is start a shake while another is running. That is the classic way a shake drifts: the second call stores the already-offset position as its origin and restores to that.

A new test starts `ShakeCam`, steps 10 frames so the camera is displaced, and starts `ShakeCam` again. It then steps 60 frames with the same per-axis 1-unit bound measured from the true start, and after a generous `Host.Run(1f)` it asserts exact equality with the start.

The same test covers two more overlaps. One is a `ShakeCamDirek` issued one frame into a `ShakeCam`, followed by a 1 s run. The other is two `ShakeCamDirek` calls on the same frame, followed by one step and 0.2 s. That matches the window the existing test gives a single direct shake. The longer 1 s waits are deliberate. I don't know the exact shake lengths, only that 60 steps plus 0.4 s and one step plus 0.2 s suffice for single shakes. A longer wait keeps the test about where the camera ends up, not about timing.

I leave the fps tests alone. Their edge rows, slow frames without replay mode and fast frames with it, are already covered by the theory. Adding boundary frame times would require knowing the threshold, which these lines do not state. No existing assertion is loosened anywhere.

@@ -44,6 +44,9 @@
         // The whole played list must equal the clip repeated the given count: coin_spending, for
         // example, must play cspend exactly nine times and nothing else.
         Assert.Equal(Enumerable.Repeat(clip, times), Played(source));
+        // The other source stays silent: PotayaCarpma exists on both, yet a call sent to one
+        // must not play anything on the other.
+        Assert.Empty(Played(source == "effectSource" ? "effectSourceBall" : "effectSource"));
     }
 
     [Fact]
@@ -83,6 +86,21 @@
         Assert.Equal(3, Played("effectSourceBall").Count(c => c == "ballShootSound"));
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void EitherAttackingTeamShortensTheKickCooldown(bool redAttacking, bool blueAttacking)
+    {
+        // Whichever single team attacks, two kicks 0.2 s apart both play; with neither attacking
+        // the second one would be held back, as the test above shows.
+        Main.redttacking = redAttacking;
+        Main.blueAttacking = blueAttacking;
+        BallEffects.BallKickSound();
+        Host.Run(0.2f);
+        BallEffects.BallKickSound();
+        Assert.Equal(new[] { "ballShootSound", "ballShootSound" }, Played("effectSourceBall"));
+    }
+
     [Fact]
     public void BallHitPlaysEachOfTheThreeHitSounds()
     {
@@ -103,6 +121,7 @@
     public void CamerasTakeTheAttackingTeamsViewAndCarryTheSounds()
     {
         Transform chase = GameObject.Find("ChaseCam1").transform, inGame = GameObject.Find("inGameCam1").transform;
+        Vector3 ballStart = GameObject.Find("SoccerBall").transform.position;
         Main.redttacking = true;
         Host.Run(6f);
         // After 6 s with red attacking, the chase camera settles at (14.4, 14, 12.3) and the
@@ -120,6 +139,16 @@
         // 2 units behind BluePlayer1.
         AssertNear(new Vector3(14.4f, 15f, -12.3f), chase.position, 0.02f);
         AssertNear(new Vector3(3.5f, 4.587f, GameObject.Find("BluePlayer1").transform.position.z - 2f), inGame.position, 0.02f);
+
+        // Switching back to red with the ball where it began returns both cameras to the red view
+        // rather than leaving them on the blue side.
+        GameObject.Find("SoccerBall").transform.position = ballStart;
+        Main.blueAttacking = false;
+        Main.redttacking = true;
+        Host.Run(6f);
+        AssertNear(new Vector3(14.4f, 14f, 12.3f), chase.position, 0.02f);
+        AssertNear(new Vector3(3.5f, 4.587f, GameObject.Find("RedPlayer1").transform.position.z + 2f), inGame.position, 0.02f);
+        Assert.Equal(chase.position, GameObject.Find("SoundSources").transform.position);
     }
 
     [Fact]
@@ -150,6 +179,38 @@
     }
 
     [Fact]
+    public void OverlappingShakesStillPutTheCameraBackInItsPlace()
+    {
+        // A shake started while another runs must not take the shaken position as the camera's
+        // place: offsets stay within 1 unit of the true start and the camera ends exactly there.
+        FPSDisplay cam = Get<FPSDisplay>("ChaseCam1");
+        Vector3 place = cam.transform.position;
+        cam.ShakeCam();
+        for (int i = 0; i < 10; i++)
+            Host.Step();
+        cam.ShakeCam();
+        for (int i = 0; i < 60; i++)
+        {
+            Host.Step();
+            Vector3 off = cam.transform.position - place;
+            Assert.True(Mathf.Abs(off.x) <= 1f && Mathf.Abs(off.y) <= 1f && Mathf.Abs(off.z) <= 1f);
+        }
+        Host.Run(1f);
+        Assert.Equal(place, cam.transform.position);
+        // A ShakeCamDirek during a ShakeCam, and two ShakeCamDirek on one frame, also end in place.
+        cam.ShakeCam();
+        Host.Step();
+        cam.ShakeCamDirek();
+        Host.Run(1f);
+        Assert.Equal(place, cam.transform.position);
+        cam.ShakeCamDirek();
+        cam.ShakeCamDirek();
+        Host.Step();
+        Host.Run(0.2f);
+        Assert.Equal(place, cam.transform.position);
+    }
+
+    [Fact]
     public void SlowFramesInReplayModeStopTheRecordingAndSaveTheShutdown()
     {
         // At 1/30 s per frame, the logged average starts with 3, as 30 would.
